The palette buttons decide whether a drag is a scroll or a pull only by how far the pointer has risen since the drag began. A mostly sideways scroll that drifts upward therefore spawns a block in the middle of scrolling. The 120 limit is in raw screen pixels, so the gesture feels different on each resolution. With tutorial drag disabled, every later move past the limit ends the list's drag again, and moving back down feeds it drags after that end. Each gesture should be classified once, early, and kept that way. Distances should be measured in canvas units, and a handled pull should close the drag cleanly.

Today OnBeginDrag stores only the y coordinate of the pointer in yStartDrag, and OnDrag compares data.position.y - yStartDrag with a fixed 120f on every event. The horizontal part of the movement is never looked at. The same drag can be forwarded to the ScrollRect for a hundred events and then become a pull on the next one, just because the finger drifted upward while scrolling. If the drag starts at (300, 200) and moves to (360, 215), it is forwarded as a scroll. If it then reaches (500, 330), 330 - 200 = 130 exceeds 120, and a clone appears under the finger while the user was only browsing the list.

The root cause is that the code has no notion of what the gesture is. It re-decides on every event. I want the decision made once, as soon as the pointer has moved far enough to mean something, and kept for the rest of the drag. To do that I replace the single float with a full Vector2 startDrag and add a small private enum with the states Undecided, Scroll, Pull and Finished, held in a field named intent. OnBeginDrag resets intent to Undecided next to the existing popUpAbleToOpen = true.

Classification goes in a private helper, ResolveIntent. It returns Undecided while the movement is shorter than a dead zone, so touch jitter decides nothing. Past the dead zone, a movement whose y is positive and larger than the absolute x counts as Pull, and everything else counts as Scroll. A downward start is treated as a scroll. The list only ever reacts to upward pulls, so anything else belongs to the ScrollRect. I thought about simply raising the threshold or adding a horizontal tolerance to the existing comparison. Both still let a long scroll turn into a pull eventually, because they re-judge the whole path on every event. Locking the intent is what actually separates the two gestures.

OnDrag then spawns or opens the popup only when intent is not Scroll and delta.y exceeds the threshold. An Undecided drag that reaches the threshold in a single large event is classified in that same event before the check. When that jump is mostly upward it behaves as today, which is right, because a jump that big upward is a pull anyway. Under Pull, a drag that sinks back below the threshold is still forwarded to the ScrollRect as before. The example from (300, 200) to (305, 230) has a delta of (5, 30) and a length of about 30.4. With the default dead zone of 20 this resolves to Pull, and at (310, 325) the 125 rise spawns the clone exactly where the present code would.

The second weakness is in the disabled-tutorial branch. There the pointer still belongs to this button, because pointerDrag is only redirected in Instantiate(PointerEventData). Every later OnDrag above the threshold runs ExecuteEvents.Execute(gameObject, data, ExecuteEvents.endDragHandler) again. That means OnEndDrag runs again and forwards another end to the ScrollRect. The popup guard stops the popup from repeating but does nothing for the events. If the finger then comes back below the threshold, the else branch forwards a drag to a ScrollRect that has already been told the drag ended. On the real release, OnEndDrag forwards a third end.

The Finished state closes this. After the pull is handled, OnDrag executes the self end-drag as now and then sets intent to Finished. The order matters: the self end-drag must run while intent is still Pull, so OnEndDrag forwards that first end to the ScrollRect. OnDrag returns at once when intent is Finished. OnEndDrag also returns early in that state, so the real release no longer reaches the ScrollRect a second time. The comment saying that ending this object's drag also ends the forwarded one stays true. In the enabled branch nothing changes in practice, because the pointer already belongs to the clone and this button gets no more events. popUpAbleToOpen stays public and keeps its meaning, even though Finished now already prevents a second popup within one drag.

The third issue is units. data.position is in screen pixels, and the canvas around a palette is most likely scaled to fit the device. Then 120 pixels is a long pull on a small phone and a twitch on a large tablet. In Start, after the ScrollRect has been found, I look up the Canvas with GetComponentInParent<Canvas>() and take rootCanvas.scaleFactor when it is positive. The delta is divided by that value before any comparison. When no canvas is found, or the factor is zero, the value stays 1 and the numbers are the old pixel numbers. With a factor of 2, a 130 pixel rise becomes 65 units and does not spawn. The user has to rise more than 240 pixels, which is the same physical share of the interface as 120 units anywhere else.

The threshold and the dead zone become public fields, pullThreshold defaulting to 120f and intentDeadZone to 20f, so a scene can tune them. One caller creates these buttons with AddComponent and then assigns itemToIntantiate, parent and _title. Field initialisers run for AddComponent, so those buttons get the defaults with no change on that side. The other caller only calls setButton, which I leave alone, as I do the Instantiate overloads and their names.

The header comment describes drags that "stay level" and a pull of "more than 120 pixels", so it has to be rewritten. It should describe classification, canvas units and the ignored remainder of a drag whose pull opened the popup. The comment above the threshold check also uses pixel numbers from y 200 to 320. I restate it in canvas units with a scale of one, so the example stays accurate.

Some edge cases remain. A drag that never leaves the dead zone stays Undecided for its whole life and is forwarded to the ScrollRect like any short drag today. A perfectly diagonal upward move, with y equal to x, counts as Scroll because the comparison is strict, which favours the list when the gesture is ambiguous. Start still climbs parents the same way as before, and I leave that loop as it is.

A test should pin down the cases worked through here. It should check that a drag whose first meaningful movement is sideways never spawns, even after rising more than the threshold. A mostly upward drag must still spawn once it passes 120 units. With a canvas scale of 2, a 130 pixel rise must not spawn while a 250 pixel rise must. With TutorialManager.isEnableDrag false, the ScrollRect should receive exactly one end-drag however the pointer moves after the popup, and no drag events after it, while the popup still opens only once.

@@ -1,8 +1,10 @@
 /*
- * Works as a palette button inside a scroll list. Drags that stay level are passed on to the
- * enclosing ScrollRect, while an upward pull of more than 120 pixels spawns a clone of
- * itemToIntantiate under parent and hands the ongoing drag to it. When
- * TutorialManager.isEnableDrag is false, the pull opens a popup instead, at most once per drag.
+ * Works as a palette button inside a scroll list. Each drag is classified once it has moved
+ * past a small dead zone: a mostly upward gesture becomes a pull, anything else a scroll that
+ * is passed on to the enclosing ScrollRect for the rest of the drag. A pull that rises more than
+ * pullThreshold canvas units (120 by default) spawns a clone of itemToIntantiate under parent and
+ * hands the ongoing drag to it. When TutorialManager.isEnableDrag is false, the pull opens a
+ * popup instead, at most once per drag, and the rest of that drag is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +21,16 @@
     public int id = -1;
     public Text _title;
 
-    private float yStartDrag;
+    private enum DragIntent { Undecided, Scroll, Pull, Finished }
+
+    // Distance in canvas units an upward pull must cover before a clone is spawned.
+    public float pullThreshold = 120f;
+    // Distance in canvas units the pointer must move before the drag is classified.
+    public float intentDeadZone = 20f;
+
+    private Vector2 startDrag;
+    private DragIntent intent = DragIntent.Undecided;
+    private float canvasScale = 1f;
     private GameObject scrollRect;
     public bool popUpAbleToOpen;
 
@@ -38,17 +49,36 @@
 
         scrollRect = scroll.gameObject;
 
+        // Pointer positions are in screen pixels; dividing by the canvas scale keeps the
+        // thresholds the same size on every resolution.
+        Canvas canvas = GetComponentInParent<Canvas>();
+        if (canvas != null && canvas.rootCanvas.scaleFactor > 0f) {
+            canvasScale = canvas.rootCanvas.scaleFactor;
+        }
+
     }
 
     public void OnBeginDrag(PointerEventData data) {
         popUpAbleToOpen = true;
-        yStartDrag = data.position.y;
+        startDrag = data.position;
+        intent = DragIntent.Undecided;
         ExecuteEvents.Execute(scrollRect, data, ExecuteEvents.beginDragHandler);
     }
 
     public void OnDrag(PointerEventData data) {
-        // Screen y grows upward: a drag that starts at y 200 spawns a clone once it passes 320.
-        if (data.position.y - yStartDrag > 120f) {
+        // A pull was already handled in this drag; the rest of it is ignored.
+        if (intent == DragIntent.Finished) {
+            return;
+        }
+
+        Vector2 delta = (data.position - startDrag) / canvasScale;
+        if (intent == DragIntent.Undecided) {
+            intent = ResolveIntent(delta);
+        }
+
+        // Screen y grows upward: with a canvas scale of 1, a pull that starts at y 200 spawns a
+        // clone once it passes 320. A drag already classified as a scroll never spawns.
+        if (intent != DragIntent.Scroll && delta.y > pullThreshold) {
             if (TutorialManager.isEnableDrag){
                 Instantiate(data);
             }
@@ -62,6 +92,7 @@
 
             // Ends this object's own drag, which also ends the drag forwarded to the scroll rect.
             ExecuteEvents.Execute(gameObject, data, ExecuteEvents.endDragHandler);
+            intent = DragIntent.Finished;
         } else {
             ExecuteEvents.Execute(scrollRect, data, ExecuteEvents.dragHandler);
 
@@ -70,7 +101,23 @@
     }
 
     public void OnEndDrag(PointerEventData data) {
+        // The scroll rect already got its end when the pull was handled.
+        if (intent == DragIntent.Finished) {
+            return;
+        }
        ExecuteEvents.Execute(scrollRect, data, ExecuteEvents.endDragHandler);
+    }
+
+    private DragIntent ResolveIntent(Vector2 delta) {
+        // Small movements are jitter and decide nothing yet.
+        if (delta.magnitude < intentDeadZone) {
+            return DragIntent.Undecided;
+        }
+        // An upward movement that outweighs the sideways one is a pull; anything else scrolls the list.
+        if (delta.y > 0f && delta.y > Mathf.Abs(delta.x)) {
+            return DragIntent.Pull;
+        }
+        return DragIntent.Scroll;
     }
 
     public void Instantiate(PointerEventData data) {
